A setup run that stops halfway leaves the company half installed. The extensions are registered in several separately committed steps, so when a user field or a view script fails, the earlier extensions stay live without the rest. The automatic delivery extension, for example, can remain registered after a run that never finished.

All extensions, their parameters and the views should be registered together or not at all. User fields cannot take part in that, so they should be in place before any registration starts. The codes, names and defaults written must stay as they are. Progress messages may change order, and the connection message may appear only once.

The setup commits its work in pieces. The first scope registers SYROTO_ASI and completes, a plain SboConnection then writes the user fields without any scope, a second scope registers SYROTO_CDC with its parameter and completes, and a last scope holds the pick list robot registration and the views. Each piece is sound on its own, but nothing ties them together, and that is the cause of the problem.

Take a run where the script of the second view fails. Under the present lines the last scope is disposed without Complete, so SYROTO_PLRB and its parameters are rolled back. SYROTO_ASI, SYROTO_CDC and SYROTO_CDC.CD-CSDFP were committed by the two earlier scopes and stay. The company is left with automatic delivery creation registered, default text "True", from a setup that ended in an exception. With a single scope the same failure leaves none of those rows behind.

Now take a run where writing the field on OSHP throws. Today SYROTO_ASI is already committed at that point, because its scope completes before the field connection is even opened. After the change the field step is the first thing Main does, so the exception arrives before any extension has been touched and nothing is registered.

Running the program again after repairing the cause would finish the job, since these are add-or-update calls. That limits the damage but does not remove it: between the failed run and the repeated one, other users work in a company where some extensions are active and others are missing. A setup that tells its operator it failed should not have switched part of itself on.

The user fields are the awkward part. They are written outside every scope today, and I keep it that way, because a change to a table definition through that provider probably cannot take part in the ambient transaction. What I can choose is the order. Fields that exist without extensions are harmless extra columns, whereas extensions that exist without their fields are not obviously harmless. So the fields go first, and a later failure can leave at most the fields behind, which the next run adds or updates again.

For the registrations I want one scope and one connection. The last block already shows that this works: it opens an SboConnection inside the scope and uses it for an extension registration, for parameter writes and for the views. The version updater provider there has an AddUpdateExtension call taking code, name, type and extension type code, which are exactly the four values the two inbound registrations need. Moving them next to SYROTO_PLRB therefore needs no new machinery.

The alternative that lies closest is to wrap one outer scope around the existing blocks and keep the direct SQL connection for the inbound part. I decide against it because two different connections would then enlist in the same transaction, which can promote it to a distributed one and make the setup depend on a coordinator service on the machine. It would also pull the user field step into the scope, or force an explicit suppression around it.

Another option is to keep the private AddUpdateExtension helper and widen its connection parameter. That would leave two ways of registering an extension side by side in the same block for no benefit. Once the inbound registrations go through the provider, nothing in Main needs the helper, and since it is private to this class no other file can call it. I take it out together with the calls that used it, and I reword the comments on the parameter helper that explain themselves by pointing at it.

One thing has to be checked here. The helper overwrites name, type code and type on an existing row, and stores the type by type and assembly name. The provider's method carries the same name and arguments and already registers the pick list robot, so it probably does the same, but I should confirm that an existing SYROTO_ASI row is updated and that its stored type text comes out unchanged.

The first block also sets SboHelper.SboUsername from the secondary connection of the direct connection. The comment says this is for the adds of the direct connection, which Main no longer opens. Still, the value is static, so today every later step runs with it set, and some provider may read it. I keep that property of the run by setting it from the field connection right after it opens. The user is the same one, because both connections are built from the same connection string.

Order inside the shared scope matters a little. SYROTO_CDC has to be written before SYROTO_CDC.CD-CSDFP, whose extension code points at it, and I keep that sequence. The arguments of the parameter call stay as they are, including the general code "CD-CSDFP" and the CONVBOOL convertor; only the connection behind it differs, and the pick list robot parameters already go through the same helper on an SboConnection.

The shared scope lives longer than any of the present ones, since it now covers three extensions, their parameters and two views. If GetNewTransactionScope applies a short timeout, a slow server could run into it. The additional work is two extension rows and one parameter row, so I expect no practical difference, but it is worth watching on the first real installation.

The console output shifts. The two field messages now come first, then one "Connection is open to database" where there used to be two, then "Extensions". None of the texts themselves change. The comments that describe the number of blocks and the users of the connection string would become untrue, so they are brought in line as well.

A test against a scratch company should pin down three things. With a deliberately broken view script, no row for SYROTO_ASI, SYROTO_CDC or SYROTO_PLRB may exist after the run, nor any of their parameters. With a failing field step the same must hold. A clean run followed by a second clean run must end with one row per code, carrying the same name, type code and type text that the present program writes.

@@ -1,10 +1,11 @@
 /*
  * A console setup program that registers the SYROTO extensions, extension parameters, user-defined
- * fields and SQL views in the company database and its extra database. Main works through four
- * blocks in order. Three of them run inside their own TransactionScope, which is completed only
- * after that block's writes succeed. The user-field block opens a plain SboConnection with no
- * scope. Extensions and parameters go through upsert helpers that look a record up by code, create
- * it when it is missing and otherwise overwrite its fields, so running the program again updates
+ * fields and SQL views in the company database and its extra database. Main works in two steps.
+ * The user fields come first, on a plain SboConnection with no scope. All extensions, parameters
+ * and views then share one TransactionScope, which is completed only after the last of them is
+ * written, so a failed run leaves none of them registered. Extensions go through the version
+ * updater provider. Parameters go through an upsert helper that looks a record up by code, creates
+ * it when it is missing and otherwise overwrites its fields, so running the program again updates
  * records rather than duplicating them.
  */
 using Fensanix.Foundation.Data.Sbo;
@@ -33,9 +34,8 @@
     class Program
     {
         /// <summary>
-        /// Parsed by both SboConnection and TordeniaDbConnectionSql, so this one string carries the
-        /// settings for the company database, the extra database and the sign-ins used by every
-        /// block below.
+        /// Parsed by SboConnection, so this one string carries the settings for the company
+        /// database, the extra database and the sign-ins used by both steps of Main.
         /// </summary>
         private static string CONNECTION_STRING = "Server=sqlserver.example;CompanyDB=SBODemo_US;ExtraDb=TORDENIA_SBODemo_US;UseTrusted=False;DbUserName=sa;DbPassword=<DB_PASSWORD>;UserName=manager;Password=<PASSWORD>;Pooling=True;MinPoolSize=2;MaxPoolSize=10;ServerType=MSSQL2012;DBCultureInfo=en-US;LicenseServer=localhost:30000";
         private static string SCRIPT_ROOT = "..\\..\\WorkflowScripts";
@@ -46,32 +46,14 @@
 
         static void Main(string[] args)
         {
-            /* Inbound processes */
-            using (TransactionScope transaction = TordeniaDbConnection.GetNewTransactionScope())
-            {
-                using (TordeniaDbConnectionSql connection = new TordeniaDbConnectionSql(CONNECTION_STRING, true))
-                {
-                    connection.Open();
-                    // the user its DI API connection signed in with, which the direct connection looks up for its adds
-                    Fensanix.Foundation.Data.Sbo.Utilities.SboHelper.SboUsername = ((SboConnection)connection.SecondaryConnection).SboUserName;
-                    Console.WriteLine("Connection is open to database");
-
-                    // Extensions
-                    Console.WriteLine("Extensions");
-                    // Registers the advance shipping notice interface under code SYROTO_ASI with
-                    // extension type code IPMXASN, through the upsert helper below.
-                    AddUpdateExtension("SYROTO_ASI", "ITordeniaAdvanceShippingNoticeInterface - SYROTO", typeof(TordeniaAdvanceShippingNoticeInterfaceSYROTO), "IPMXASN", connection);
-                }
-                // Without Complete, disposing the scope rolls back the extension write. Complete
-                // runs after the connection's using block has already disposed the connection.
-                transaction.Complete();
-            }
-
-            // This block runs with no TransactionScope around it, so the two user fields are
-            // written outside the scopes used for the extension writes.
+            // This block runs with no TransactionScope around it, so the two user fields are not
+            // rolled back with the registrations. It comes first for that reason: when a field
+            // cannot be written, no extension has been registered yet.
             using (SboConnection sboConnection = new SboConnection(CONNECTION_STRING))
             {
                 sboConnection.Open();
+                // the user the DI API connection signed in with; static, so it also holds for the registrations below
+                Fensanix.Foundation.Data.Sbo.Utilities.SboHelper.SboUsername = sboConnection.SboUserName;
                 Console.WriteLine("Add update UDF: ShippingTypeSYROTO");
                 SboUserFieldMDProvider sboProvider = new SboUserFieldMDProvider(sboConnection);
                 // Adds or updates a one-character Alpha field on table OSHP. The same provider
@@ -84,26 +66,8 @@
             }
 
 
-            // A fresh scope and a fresh TordeniaDbConnectionSql are opened here, because the first
-            // block's scope and connection were already completed and disposed.
-            using (TransactionScope transaction = TordeniaDbConnection.GetNewTransactionScope())
-            {
-                using (TordeniaDbConnectionSql connection = new TordeniaDbConnectionSql(CONNECTION_STRING, true))
-                {
-                    connection.Open();
-                    // The SYROTO_CDC extension is written in the same scope as its parameter
-                    // below, so the parameter's ExtensionCode always has a matching extension row
-                    // when both commit.
-                    AddUpdateExtension("SYROTO_CDC", "Create SYROTO SAP delivery", typeof(CreateNGKSAPDeliveryFromTORDENIADeliveryController), "ICDCTRL", connection);
-                    // The parameter code is prefixed with the extension code, while the general
-                    // parameter code is the bare "CD-CSDFP". The CONVBOOL convertor is paired with
-                    // the default text "True".
-                    AddUpdateExtensionParameter("SYROTO_CDC.CD-CSDFP", "Create automatically SAP deliveries from TORDENIA deliveries? (Y/N)", "SYROTO_CDC", "CONVBOOL", "True", "CD-CSDFP", connection);
-                }
-                transaction.Complete();
-            }
-            /* Inbound processes - END */
-
+            // Every extension, parameter and view is written in this one scope, so a failure in
+            // any of them leaves none of them behind.
             using (TransactionScope transaction = TordeniaDbConnection.GetNewTransactionScope())
             {
                 // Here an SboConnection is opened inside the scope. It serves the extension
@@ -118,9 +82,23 @@
                     // embedded resources by their full resource name.
                     var assembly = typeof(SboCommands).Assembly;
 
-                    // This registration goes through the version updater provider on the
-                    // SboConnection rather than through the helper below, which takes a
-                    // TordeniaDbConnectionSql.
+                    // Extensions
+                    Console.WriteLine("Extensions");
+
+                    /* Inbound processes */
+                    // Registers the advance shipping notice interface under code SYROTO_ASI with
+                    // extension type code IPMXASN.
+                    tordeniaDbVersionUpdaterProvider.AddUpdateExtension("SYROTO_ASI", "ITordeniaAdvanceShippingNoticeInterface - SYROTO", typeof(TordeniaAdvanceShippingNoticeInterfaceSYROTO), "IPMXASN");
+
+                    // The SYROTO_CDC extension is written before its parameter, so the parameter's
+                    // ExtensionCode always has a matching extension row.
+                    tordeniaDbVersionUpdaterProvider.AddUpdateExtension("SYROTO_CDC", "Create SYROTO SAP delivery", typeof(CreateNGKSAPDeliveryFromTORDENIADeliveryController), "ICDCTRL");
+                    // The parameter code is prefixed with the extension code, while the general
+                    // parameter code is the bare "CD-CSDFP". The CONVBOOL convertor is paired with
+                    // the default text "True".
+                    AddUpdateExtensionParameter("SYROTO_CDC.CD-CSDFP", "Create automatically SAP deliveries from TORDENIA deliveries? (Y/N)", "SYROTO_CDC", "CONVBOOL", "True", "CD-CSDFP", connection);
+                    /* Inbound processes - END */
+
                     tordeniaDbVersionUpdaterProvider.AddUpdateExtension("SYROTO_PLRB", "SYROTO Pick List robot", typeof(PickListRobot), "PLRBT");
 
                     // The SboConnection is passed where the helper expects a TordeniaDbConnection.
@@ -147,7 +125,7 @@
                     connection.DbTool.CreateUpdateView("TORDENIA_SYROTO_PROPOSALS_TO_PICK_LIST", tordeniaDbVersionProvider.PreprocessSqlScript(viewScript));
 
                 }
-                // Commits the extension, its parameters and both views together; if any step above
+                // Commits all extensions, their parameters and both views together; if any step above
                 // throws, Complete is skipped and the scope rolls them back.
                 transaction.Complete();
             }
@@ -165,48 +143,6 @@
             string sql = ResourceHelper.ReadResourceContentAsString(Assembly.GetAssembly(typeof(SboCommands)), $"Fensanix.Sbo.Logex.SYROTO.Scripts.Tables.{tableScript}");
             SboRecordsetHelper.RunSqlScript(s_log, sql, conn);
         }
-
-        /// <summary>
-        /// Upserts an extension by code. When GetBO returns null, a new business object is created
-        /// with the code set. Name, type code and Type are written in both cases, so a rerun
-        /// overwrites earlier values. Type stores the class by type and assembly name, and isNew
-        /// decides between AddBO and UpdateBO.
-        /// </summary>
-        private static void AddUpdateExtension(string code, string name, Type type, string extensionTypeCode, TordeniaDbConnectionSql conn)
-        {
-            TordeniaExtensionProvider tordeniaExtensionProvider = new TordeniaExtensionProvider(conn);
-            TordeniaExtension extension = null;
-            try
-            {
-                bool isNew = false;
-                extension = tordeniaExtensionProvider.GetBO(code);
-                if (extension == null)
-                {
-                    isNew = true;
-                    extension = tordeniaExtensionProvider.GetNewBO();
-                    extension.Code = code;
-                }
-
-                extension.Name = name;
-                extension.ExtensionTypeCode = extensionTypeCode;
-                extension.Type = ReflectionHelper.GetTypeAndAssemblyName(type);
-
-                if (isNew)
-                    tordeniaExtensionProvider.AddBO(extension);
-                else
-                    tordeniaExtensionProvider.UpdateBO(extension, false, false);
-            }
-            finally
-            {
-                // The finally block disposes the business object whether Add or Update succeeded
-                // or threw. If GetBO itself throws, extension is still null and nothing is
-                // disposed.
-                if (extension != null)
-                    extension.Dispose();
-            }
-        }
-
-
 
         /// <summary>
         /// Creates the workflow when the name is unknown. When the name exists but ObjType is not
@@ -256,7 +192,8 @@
         }
 
         /// <summary>
-        /// Same upsert pattern as AddUpdateExtension, applied to extension parameters. Every field,
+        /// Upserts an extension parameter by code. When GetBO returns null, a new business object
+        /// is created with the code set, and isNew decides between AddBO and UpdateBO. Every field,
         /// including DefaultValue and Sequence, is overwritten on an existing row, so a rerun sets
         /// the default back to the value passed here.
         /// </summary>
@@ -290,8 +227,9 @@
             }
             finally
             {
-                // Disposed in finally for the same reason as in AddUpdateExtension, including when
-                // Add or Update throws.
+                // The finally block disposes the business object whether Add or Update succeeded
+                // or threw. If GetBO itself throws, parameter is still null and nothing is
+                // disposed.
                 if (parameter != null)
                     parameter.Dispose();
             }
